A major version range can be open-ended, but there is no way to ask for one limited on both sides, such as majors 2 through 4. Callers should be able to get such a range, with negative or reversed limits rejected, so that a supported window is expressed as one range.

The constructor that takes minVersion and maxVersion can already represent any window, but it is private, and its comment says ranges come only from AllVersions and the two factories. The factory ending just above the LowerBound property fixes the lower side at int.MinValue. The other one is probably its mirror image, with the upper side left open. So the type can hold two real limits, yet a caller has no way to supply both.

I want a third static factory, GetRangeWithBounds, beside the existing ones. Making the constructor public is the other obvious route, but its comment admits that the order of the bounds is not checked, so a reversed pair would quietly become a range that probably matches nothing. A factory keeps validation at the entry point and leaves the constructor as simple as it is. That comment does need rewording, since it counts two factories, and it is a good place to say that whoever passes two limits must check their order.

Take a caller who wants majors 2 to 4. Today the nearest thing from the upper-bounded factory is the result for 4, which runs from int.MinValue to 4 and so also covers 0 and 1. With the new factory, 2 and 4 give a LowerBound of 2 and an UpperBound of 4. Passing 4 and 2 throws ArgumentOutOfRangeException naming upperBoundMajorVersion, and a lower limit of -1 throws the same type naming lowerBoundMajorVersion.

Equal limits should stay legal: 3 and 3 is a sensible way to pin a single major. A negative upper limit needs no test of its own, because once the lower one is known to be at least zero, anything negative falls below it and is refused. A test should pin both properties for 2 and 4, the equal case, the reversed case and the negative lower limit. It should also confirm that the containment check accepts 2 and 4 themselves and refuses 1 and 5, because the new summary promises that both ends are included.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// This is private, so ranges come only from AllVersions and the two factories; the order
-        /// of the bounds is not checked here.
+        /// This is private, so ranges come only from AllVersions and the static factories; the order
+        /// of the bounds is not checked here, so a factory that takes both bounds must check it.
         /// </summary>
         private NonEpicMajorVersionRange(int minVersion, int maxVersion)
         {
@@ -63,6 +63,26 @@
             return new NonEpicMajorVersionRange(int.MinValue, upperBoundMajorVersion);
         }
 
+        /// <summary>
+        /// Gets a range of versions bounded on both sides. Both bounds are part of the range.
+        /// </summary>
+        /// <param name="lowerBoundMajorVersion">Lower bound major version</param>
+        /// <param name="upperBoundMajorVersion">Upper bound major version</param>
+        /// <returns>The newly-constructed range</returns>
+        public static NonEpicMajorVersionRange GetRangeWithBounds(int lowerBoundMajorVersion, int upperBoundMajorVersion)
+        {
+            if (lowerBoundMajorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerBoundMajorVersion));
+            }
+            // Equal bounds are allowed; for example, 3 and 3 give a range holding only major 3.
+            if (upperBoundMajorVersion < lowerBoundMajorVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperBoundMajorVersion));
+            }
+            return new NonEpicMajorVersionRange(lowerBoundMajorVersion, upperBoundMajorVersion);
+        }
+
         public int LowerBound { get; }
         public int UpperBound { get; }
 
